When some orders in a PDD waybill print have a receiver address with no district level, the user only sees that "some" orders were filtered. Nothing says which ones, and the rest goes straight on to print.

Worse, an order whose district cannot be found in base data is dropped unmentioned, but only if another order in the batch is filtered; otherwise it prints.

The message should identify the filtered orders by order code and region, staying readable for large batches, and let the user stop before the remaining orders are saved. Orders with an unknown district should always be kept.

The check at the top of PddWaybillPrint sorts orders by whether the receiver address reaches district level. It fills newOrder with the orders that pass and raises a single bool, is2_3_4, when at least one does not. After the loop that bool is all that is left of the failure, so the message box can only say that some orders have no district level and have been filtered. The user has to go back to the order list and work out which ones from memory.

The information is available at the moment it is lost. Both places that set the bool have item in hand, with its Ordercode and Receiverdistrict. Replacing the bool with a list of the orders concerned keeps it, and the list's count answers the same question the bool did.

There is a second problem in the same loop. The district is looked up by id, then its parent, and everything that decides about the order sits inside two null checks with no else. If either lookup returns null, the order is neither put into newOrder nor flagged. What happens to it then depends on its neighbours: newOrder only replaces billOrderList when the bool is set.

Take a batch of three. Order X has the region "A省 B市 C区", which is three parts and passes without a lookup. Order Y has two parts and its district sits directly under a top-level entry. Order Z has no space in its region and its district id finds nothing. Under the present lines newOrder holds only X, the bool is set by Y, and the message speaks of orders with no district level. Z disappears along with Y, although nothing has judged its address at all.

Now take the same batch without Y. The bool stays false, newOrder is ignored, and billOrderList carries on with both X and Z. So the same order Z prints in one batch and vanishes in another. That makes it hard for a user to understand, because the thing that decides is a different order.

I have to pick one fate for an order like Z. Keeping it is the better choice: it is what already happens whenever no other order is filtered, and a missing base-data row says nothing about whether the address lacks a district. Treating it as filtered would block orders that print today. So both null cases, in both lookup branches, add the order to newOrder. After that every order ends up in exactly one of the two lists, and newOrder.Count is a true count of what can still print.

With the new lines the first batch gives lackDistrictOrders holding Y and newOrder holding X and Z, in their original order. The message keeps its present first sentence, then gives Y's order code and region, then says that the other 2 orders can be printed and asks whether to continue. For X and Z alone the list is empty, no box appears, and both go on as they do now.

The question is the other half of the need. At present, dismissing the box leads straight on to the step that saves the remaining orders, so a user who sees that an address needs fixing has no way to hold the batch back. Naming the orders makes that more pressing, since the user can now act on what is shown. I use a Yes/No box and return on anything but Yes. The return sits before SaveOrder, so declining leaves nothing saved by that step.

When every order is filtered there is nothing to ask. That case keeps the plain box with the same caption and stops, as the present count check does. For a batch holding only Y, the present lines show the general sentence and return; the new ones show that sentence plus Y's code and region and return. Asking whether to continue with zero orders would be silly, so the message text leaves the question out when the remaining count is 0.

Large batches need some care, because a message box grows with its text. I cap the list at 15 orders and follow it with a line giving the total when there are more. With 20 filtered orders the box shows the first 15 and then says there are 20 in all; with exactly 15 it shows them all and no total line. The user fixes those, and the next attempt shows whatever is left.

I consider sending the text to the record dialog that the waybill errors use later on, but that view probably expects its own text layout, which would still have to be checked, and I would need an answer back from it. A message box with buttons does both jobs and matches what this spot already uses. Building the text goes into a small private method, so the print method, already long, does not take on the formatting loop as well.

I also think about collapsing the two lookup branches into one predicate. They look alike, but they do not apply the same rule: the branch for text without spaces only flags a district when the top-level name does not contain 省, 新疆 or 内蒙, while the other flags any district directly under a top-level entry. Merging them invites an accidental change in which orders are filtered, and that is not wanted here. I leave both conditions exactly as they stand and only alter what is done with the result.

The signature of PddWaybillPrint stays the same, and sibling print presenters have their own methods of that name, so no caller has to be adapted. What a caller notices is that printing may now end early by the user's choice. It could already end early when nothing was left, so callers are probably fine with that, though any code that assumes a print happened still deserves a quick check.

A test should pin the split down first: a batch of X, Y and Z must keep X and Z and name only Y, and Z must be kept whether its own district or the parent is missing, with and without a space in its region. Then the outcomes: declining must not reach SaveOrder, accepting must pass on exactly the kept orders, and an all-filtered batch must stop without a question. For the text, 15 and 16 filtered orders are the interesting sizes, since only the second should carry the total line.

@@ -47,9 +47,10 @@
                 }
             }
             #region
-            // Set when at least one order is dropped for an incomplete receiver address; only then
-            // does newOrder replace the input list, so newOrder is otherwise ignored.
-            bool is2_3_4 = false;//订单收件人地址没有补全，即收件省市不全
+            // Orders dropped for an incomplete receiver address, kept so that the message below can
+            // name them. Every other order goes into newOrder, which replaces the input list only
+            // when at least one order is dropped.
+            IList<Bill_order> lackDistrictOrders = new List<Bill_order>();//订单收件人地址没有补全，即收件省市不全
             Sys_sysDistrict current = null;
             Sys_sysDistrict parentDis = null;
             IList<Bill_order> newOrder = new List<Bill_order>();
@@ -62,7 +63,8 @@
                 if (!item.Receiverdistrict.Trim().Contains(" "))
                 {
                     // The district is looked up by id and then its parent; if either lookup
-                    // returns null the order is not added to newOrder and the flag is not set.
+                    // returns null the address cannot be judged, and the order is kept whatever
+                    // the other orders look like.
                     current = ToolServer.BaseData.GetDistrictById(item.Receiverdistrictid);
                     if (current != null)
                     {
@@ -79,7 +81,7 @@
                                 // district level.
                                 if (!(parentDis.District.Contains("省") || parentDis.District.Contains("新疆") || parentDis.District.Contains("内蒙")))
                                 {
-                                    is2_3_4 = true;
+                                    lackDistrictOrders.Add(item);
 
                                 }
                                 else
@@ -94,6 +96,14 @@
                                 newOrder.Add(item);
                             }
                         }
+                        else
+                        {
+                            newOrder.Add(item);
+                        }
+                    }
+                    else
+                    {
+                        newOrder.Add(item);
                     }
                 }
                 else if (item.Receiverdistrict.Trim().Split(' ') != null && item.Receiverdistrict.Trim().Split(' ').Length == 3)
@@ -115,24 +125,38 @@
                             //省直辖的行政区
                             if (parentDis.Parentid == 0)
                             {
-                                is2_3_4 = true;
+                                lackDistrictOrders.Add(item);
                             }
                             else
                             {
                                 newOrder.Add(item);
                             }
                         }
-                    }
-                }
-            }
-            // Filtered orders are reported once; if none are left, the whole print stops before
-            // anything is saved.
-            if (is2_3_4)
-            {
-                XtraMessageBox.Show("部分订单收货地址没有区级，已过滤此类订单，请修改地址后再打印！", "提示");
+                        else
+                        {
+                            newOrder.Add(item);
+                        }
+                    }
+                    else
+                    {
+                        newOrder.Add(item);
+                    }
+                }
+            }
+            // Filtered orders are named once. If none are left the whole print stops; otherwise the
+            // user decides whether the remaining orders go on. Both happen before anything is
+            // saved.
+            if (lackDistrictOrders.Count > 0)
+            {
+                string strLackMsg = GetLackDistrictMsg(lackDistrictOrders, newOrder.Count);
+                if (newOrder.Count <= 0)
+                {
+                    XtraMessageBox.Show(strLackMsg, "提示");
+                    return;
+                }
+                if (XtraMessageBox.Show(strLackMsg, "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
                 billOrderList = newOrder;
-                if (billOrderList.Count <= 0)
-                    return;
             }
             // The list returned by _ChooseSalerPresenter.SaveOrder replaces the input and is what
             // every later step works on.
@@ -496,6 +520,39 @@
 
         }
 
+        /// <summary>
+        /// 组合收货地址没有区级的订单提示信息
+        /// </summary>
+        /// <param name="lackDistrictOrders">收货地址没有区级的订单</param>
+        /// <param name="remainCount">其余可以打印的订单数</param>
+        /// <returns></returns>
+        private string GetLackDistrictMsg(IList<Bill_order> lackDistrictOrders, int remainCount)
+        {
+            // Only this many orders are listed, so that the message box still fits the screen for
+            // a large batch.
+            const int maxShowCount = 15;
+            string strMsg = "部分订单收货地址没有区级，已过滤此类订单，请修改地址后再打印！" + Environment.NewLine;
+            int showCount = 0;
+            foreach (var order in lackDistrictOrders)
+            {
+                if (showCount >= maxShowCount)
+                    break;
+                strMsg += "订单编号：" + order.Ordercode + "，收货地区：" + order.Receiverdistrict.Trim() + Environment.NewLine;
+                showCount++;
+            }
+            // The total is given only when the list above was cut short.
+            if (lackDistrictOrders.Count > maxShowCount)
+            {
+                strMsg += "……共" + lackDistrictOrders.Count + "个订单" + Environment.NewLine;
+            }
+            // With nothing left to print there is no question to ask.
+            if (remainCount > 0)
+            {
+                strMsg += "其余" + remainCount + "个订单可以打印，是否继续？";
+            }
+            return strMsg;
+        }
+
         /// <summary>退回单号
         /// 
         /// </summary>
